Closing a dialog can run the wrong handler. Dialogs and close handlers are tracked separately, so when a dialog is destroyed elsewhere or dropped from the stack without a button press, its handler stays behind, and the next dialog of the same style to close runs it instead of its own. A press also always closes the top dialog, even if the button belongs to another.

A press should close the dialog that owns the button and run that dialog's handler, once. A handler whose dialog has been destroyed should never run, and a repeated press on a closed dialog should do nothing. Ordinary showing and closing must behave as today.

The manager keeps three lists that are supposed to move together: `dialogStack`, `dialogBoxSingleEventList` and `dialogBoxDualEventList`. Creating a dialog adds to the stack and to one of the handler lists. The two close handlers take the last stack entry, destroy it, and then take the last entry of their own handler list. Nothing records which handler belongs to which dialog; the link is only that both happen to be last.

That holds while every dialog leaves through its own button. It breaks when one leaves another way. The forced removal at the end of `closeTopMostDialog` takes an entry off `dialogStack` only, and its comment admits that any handler for that dialog stays queued. `trimNullsFromDialogStack` is the other route: it drops entries for destroyed objects, and the handler lists know nothing about it. MojoHelper calls both methods, so these are ordinary paths through the program.

Take two single-button dialogs, the first shown with handler a and the second with handler b. The stack is first, second, and the single list is a, b. Something destroys the second object and the stack is trimmed, which leaves first on the stack but a, b in the list. When the user then closes the first dialog, `onSingleButtonDialogClose` destroys the right object, reads the last list entry and runs b. Handler a stays queued. The user acknowledged one message and the program reacted to another, which is worse than not reacting at all.

The second weakness is in what gets closed. Neither close handler knows which dialog was pressed, because the callback only receives an index and a label. Both assume the top. With two dual dialogs X and Y stacked in that order, invoking button 0 of X destroys Y and gives Y's handler index 0 with X's label. Hidden dialogs are not normally clickable, but code can invoke a button callback directly, and the result should not depend on which dialog happens to be on top.

One way out is to keep the lists and make every removal path maintain them. That needs a record of each dialog's style and of its position among dialogs of that style, and each future removal path would have to remember the same bookkeeping. `dialogStack` is also public, so code outside the class can remove from it without going through any method here. A parallel list of dialog and handler pairs has the same flaw in a milder form: it still has to be kept in step.

The simpler answer is already at hand where the buttons are set up. At that moment both the dialog object and its handler are in scope, so the callback can carry them. `button.callback` becomes a lambda that passes `go` and `eventHandler` to `onSingleButtonDialogClose`, and the dual version does the same plus the index and label. The handler then lives exactly as long as the buttons that can trigger it, and both handler lists can go.

In the dual loop I have to be careful about capture. The lambda must use its own `buttonIndex` and `buttonText` parameters and never the loop variable `i`, which would have moved past the last button by the time anyone presses. `go` and `eventHandler` are fixed for the whole call, so capturing them is safe. The callback's parameters stay as they are, so `closeTopMostDialog` can keep invoking it with an index and a label.

The shared half of closing goes into `closeDialog( GameObject dialog )`. It takes that dialog off the stack wherever it sits, destroys it with `DestroyImmediate` as now, fades the dimmer and calls `showRemainingDialogs`. The close handlers run the caller's handler after that, which keeps the present order: a handler that opens a new dialog still stacks it above whatever was just reshown. `List.Remove` compares by object, and each dialog is pushed once, so at most one entry goes.

`closeDialog` returns false when the dialog is already destroyed, and the close handlers then stop. Today a second call to the same callback would take the next dialog off the stack and consume its handler as well. With the check, the second call does nothing. Because the object is destroyed immediately rather than at the end of the frame, the check is already reliable on a second call in the same frame.

There is a case between the two: a dialog that was forcibly removed from the stack while its object is still alive. Its buttons keep working, because `closeDialog` looks at the object and not at whether it was found on the stack. Pressing one destroys it and runs its own handler. Today that press would hit whatever dialog is on top instead. I considered ignoring presses from dialogs off the stack, but that would leave something on screen that nobody could dismiss.

Once no handler has to be pushed, the two create methods share the same start and the same finish. Finding the anchor, loading the prefab and resetting the scale moves into `instantiateModal`; hiding the others and adding to the stack moves into `pushDialog`. The order inside `pushDialog` matters, since hiding first is what keeps the new dialog active. Both helpers are called inside the existing try blocks, so a throw still ends in the same prefixed log line and a null return, and a missing anchor still returns null quietly.

A null handler needs no placeholder any more. The lists needed one entry per dialog to stay aligned, so null was pushed deliberately; now it is captured and checked just before the call. Test.cs passes null to `showMessageDualButtons`, and that dialog still closes without calling anything.

For the normal case the outcome is identical. A dual dialog labelled "Yes" and "No" whose button 0 is pressed gives its handler 0 and "Yes" under both the present and the new code, and the dialog is destroyed before the handler runs. Existing tests press buttons through `dialogStack[0]`, so the public list keeps its type and its oldest-first order. If two dialogs are stacked, such a press now closes the one it names rather than the top one, which is the point of the change.

A test should pin down the mismatch itself: show two single dialogs with different handlers, destroy the second object, trim, press the first dialog's button, and check that only the first handler runs. The same is worth doing for dual dialogs and for the forced removal in `closeTopMostDialog`. Two more cases complete it: pressing a button on the lower of two dialogs leaves the upper one on the stack with its handler intact, and invoking a saved callback twice runs the handler once and leaves the other dialogs alone.

@@ -1,11 +1,11 @@
 /*
  * Keeps a stack of modal dialogs, each built from a prefab under a tagged anchor, behind a
  * singleton that is created on first use. The create methods load a prefab, point its DialogButton
- * callbacks at one of two close handlers, hide every dialog already on the stack, then push the
- * new dialog and its handler. Closing destroys the top dialog, reshows the new top, then pops and
- * runs the newest handler from the list that matches the button style. Single-button and
- * dual-button handlers sit in separate lists, so each close handler pops only its own list,
- * whatever order the dialogs were stacked in. Every show and close goes through
+ * callbacks at the close handler for its button style, hide every dialog already on the stack, then
+ * push the new dialog. Each callback carries the dialog it belongs to and the handler passed in by
+ * the caller, so a press closes that dialog and runs that handler, whatever order the dialogs were
+ * stacked in and whatever became of the others. Closing destroys the dialog, reshows the new top,
+ * then runs the handler. Every show and close goes through
  * toggleDialogDimmer, which fades the dimmer and switches raycast blocking on the dialog root.
  */
 using DG.Tweening;
@@ -29,13 +29,6 @@
     /// </summary>
     private CanvasGroup					dialogRootCanvasGroup;
     private CanvasGroup					uiRootCanvasGroup;
-
-	/// <summary>
-	/// One entry is pushed for each single-button dialog created, even when the handler is null, so
-	/// pops stay in step with creations of that kind.
-	/// </summary>
-	private List<System.Action>			dialogBoxSingleEventList = new List<System.Action>();
-	private List<System.Action<int, string>>	dialogBoxDualEventList = new List<System.Action<int, string>>();
 
 
     private static DialogManager instance = null;
@@ -108,40 +101,60 @@
 
 
 	/// <summary>
+	/// Loads the prefab under the tagged anchor; returns null when no object carries the tag.
+	/// Exceptions are left to the create methods, which log them.
+	/// </summary>
+	GameObject instantiateModal( string prefabName, string parentAnchorObjectTag )
+	{
+		GameObject anchor = GameObject.FindGameObjectWithTag( parentAnchorObjectTag );
+
+		if(anchor == null) {
+			return null;
+		}
+
+		// instantiate
+		GameObject go = MojoHelper.Instance.createGameObjectPrefab( "Prefabs/DialogModals/" + prefabName, anchor.transform);
+		// Forces unit scale relative to the anchor.
+		go.transform.localScale = Vector3.one;
+
+		return go;
+	}
+
+
+	/// <summary>
+	/// Hiding comes before the push, so the new dialog, not yet on the stack, stays active; this
+	/// also fades the dimmer, which the show methods turn back on afterwards.
+	/// </summary>
+	void pushDialog( GameObject dialog )
+	{
+		hideAllDialogs();
+		dialogStack.Add( dialog );
+	}
+
+
+	/// <summary>
 	/// Returns null when no object carries the anchor tag, or when any step throws (the exception
 	/// is logged).
 	/// </summary>
 	GameObject createSingleModal( string prefabName, string parentAnchorObjectTag, System.Action eventHandler = null )
 	{
 		try {
-			GameObject anchor = GameObject.FindGameObjectWithTag( parentAnchorObjectTag );
-
-			if(anchor == null) {
+			GameObject go = instantiateModal( prefabName, parentAnchorObjectTag );
+
+			if(go == null) {
 				return null;
 			}
-
-			// instantiate
-			var go = MojoHelper.Instance.createGameObjectPrefab( "Prefabs/DialogModals/" + prefabName, anchor.transform);
-			// Forces unit scale relative to the anchor.
-			go.transform.localScale = Vector3.one;
 
 			// Always setup close event on button 0.
 			DialogButton button = go.GetComponentInChildren<DialogButton>();
 			if( button != null )
 			{
 				button.buttonIndex = 0;
-				button.callback = onSingleButtonDialogClose;
-			}
-
-			// Hiding comes before the push, so the new dialog, not yet on the stack, stays active;
-			// this also fades the dimmer, which the show methods turn back on afterwards.
-			hideAllDialogs();
-
-			//	Add custom event to stack
-			dialogBoxSingleEventList.Add( eventHandler );
-
-			// push to stack
-			dialogStack.Add( go );
+				// The button keeps its own dialog and handler, so they cannot be mixed up later.
+				button.callback = ( buttonIndex, buttonText ) => onSingleButtonDialogClose( go, eventHandler );
+			}
+
+			pushDialog( go );
 
 			return go;
 		} catch (System.Exception e) {
@@ -158,15 +171,11 @@
 	GameObject createDualModal( string prefabName, string title, string body, string buttonLabel1, string buttonLabel2, System.Action<int, string> eventHandler, string parentAnchorObjectTag = "Dialog Root" )
 	{
 		try {
-			GameObject anchor = GameObject.FindGameObjectWithTag( parentAnchorObjectTag );
-
-			if(anchor == null) {
+			GameObject go = instantiateModal( prefabName, parentAnchorObjectTag );
+
+			if(go == null) {
 				return null;
 			}
-
-			// instantiate
-			var go			= MojoHelper.Instance.createGameObjectPrefab( "Prefabs/DialogModals/" + prefabName, anchor.transform);
-			go.transform.localScale = Vector3.one;
 
 			// Update button data
 			DialogButton[] buttons = go.GetComponentsInChildren<DialogButton>();			
@@ -183,17 +192,14 @@
 					}
 
 					buttons[i].buttonIndex = i;
-					buttons[i].callback = onDualButtonDialogClose;
+					// Uses the lambda's own index and text, never i, which moves on with the loop.
+					buttons[i].callback = ( buttonIndex, buttonText ) => onDualButtonDialogClose( go, eventHandler, buttonIndex, buttonText );
 				}
 			} catch (System.NullReferenceException) {
 				MojoHelper.LogError ("9001: An error occur in initializing buttons for the dialog box.");
 			}
 
-			// push to stack
-			hideAllDialogs();
-			// The handler is pushed even when null, keeping one entry for each dual dialog.
-			dialogBoxDualEventList.Add( eventHandler );
-			dialogStack.Add( go );
+			pushDialog( go );
 
 			return go;
 		} catch (System.Exception e) {
@@ -319,37 +325,47 @@
 
 
     /// <summary>
-    /// Pops the top dialog, whichever dialog the pressed button belongs to, then pops the newest
-    /// single handler; the handler runs last, so a dialog it opens stacks above the one just
-    /// reshown.
-    /// </summary>
-    void onSingleButtonDialogClose( int buttonIndex, string buttonText )
-    {
-        if( dialogStack.Count > 0 )
-        {
-            // DestroyImmediate removes the object now, before showRemainingDialogs reactivates the
-            // new top.
-            GameObject.DestroyImmediate( dialogStack[dialogStack.Count-1] );
-            dialogStack.RemoveAt( dialogStack.Count - 1 );
-
-            // Fades out and then lets showRemainingDialogs fade back in, so the dimmer ends up on
-            // only if a non-null dialog is left.
-            toggleDialogDimmer( false );
-            showRemainingDialogs();
-        }
-
-		//	Callback if any
-		if( dialogBoxSingleEventList.Count > 0 )
-		{
-			System.Action evt			= dialogBoxSingleEventList[ dialogBoxSingleEventList.Count - 1 ];
-
-			//	Removed used event
-			dialogBoxSingleEventList.RemoveAt( dialogBoxSingleEventList.Count - 1 );
-
-			//	Execute the callback
-			if( evt != null ) {
-				evt();
-			}
+    /// Takes the given dialog off the stack, wherever it sits, destroys it and reshows the top of
+    /// what is left. Returns false when the dialog is already destroyed, so a repeated press
+    /// neither closes another dialog nor runs a handler twice. A live dialog that is no longer on
+    /// the stack is still destroyed, so it can always be dismissed.
+    /// </summary>
+    bool closeDialog( GameObject dialog )
+    {
+        if( dialog == null )
+        {
+            return false;
+        }
+
+        dialogStack.Remove( dialog );
+
+        // DestroyImmediate removes the object now, before showRemainingDialogs reactivates the
+        // new top.
+        GameObject.DestroyImmediate( dialog );
+
+        // Fades out and then lets showRemainingDialogs fade back in, so the dimmer ends up on
+        // only if a non-null dialog is left on top.
+        toggleDialogDimmer( false );
+        showRemainingDialogs();
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Closes the dialog that owns the pressed button; its handler runs last, so a dialog it opens
+    /// stacks above the one just reshown.
+    /// </summary>
+    void onSingleButtonDialogClose( GameObject dialog, System.Action eventHandler )
+    {
+        if( !closeDialog( dialog ) )
+        {
+            return;
+        }
+
+		//	Execute the callback if any
+		if( eventHandler != null ) {
+			eventHandler();
 		}
     }
 
@@ -358,29 +374,16 @@
     /// Same as the single close, but passes the press on; the second button of a dual dialog gives
     /// the handler (1, buttonLabel2).
     /// </summary>
-    void onDualButtonDialogClose( int buttonIndex, string buttonText )
-    {
-        if( dialogStack.Count > 0 )
-        {
-            GameObject.DestroyImmediate( dialogStack[dialogStack.Count-1] );
-            dialogStack.RemoveAt( dialogStack.Count - 1 );
-
-            toggleDialogDimmer( false );
-            showRemainingDialogs();
-        }
-
-		//	Callback if any
-		if( dialogBoxDualEventList.Count > 0 )
-		{
-			System.Action<int, string> evt			= dialogBoxDualEventList[ dialogBoxDualEventList.Count - 1 ];
-
-			//	Removed used event
-			dialogBoxDualEventList.RemoveAt( dialogBoxDualEventList.Count - 1 );
-
-			//	Execute the callback
-			if( evt != null ) {
-				evt( buttonIndex, buttonText );
-			}
+    void onDualButtonDialogClose( GameObject dialog, System.Action<int, string> eventHandler, int buttonIndex, string buttonText )
+    {
+        if( !closeDialog( dialog ) )
+        {
+            return;
+        }
+
+		//	Execute the callback if any
+		if( eventHandler != null ) {
+			eventHandler( buttonIndex, buttonText );
 		}
     }
 
@@ -474,6 +477,11 @@
     }
 
 
+	/// <summary>
+	/// Drops entries whose dialog was destroyed elsewhere. Only the stack needs tidying: a handler
+	/// is held by the buttons of its own dialog, so it goes with that dialog, and the dialogs that
+	/// stay keep theirs.
+	/// </summary>
 	public void trimNullsFromDialogStack() {
 		// Walks backward so RemoveAt does not shift entries that are still to be checked; Unity's
 		// null check also matches destroyed objects.
@@ -516,8 +524,8 @@
 
 			if ( success == false ) {
 				MojoHelper.Log ("   >> DialogManager.closeTopMostDialog(). Found & removed reference to empty dialog forcefully.");
-				// The forced pop skips destroy, dimmer and handler lists, so any handler for that
-				// dialog stays queued.
+				// The forced pop skips destroy and dimmer. The handler is held only by the buttons of
+				// that dialog, so no other dialog can run it by mistake.
 				dialogStack.RemoveAt( dialogStack.Count - 1 );
 			}
 		}
